Catching up on vehicle changes is all or nothing. Every queued vehicle or route change goes into one server request, so after a long time offline a single failure loses all progress, and a pause or stop has to wait for the whole run. Changes queued while the request is under way can be dropped without being fetched, and a vehicle that is deleted and then inserted again ends up missing from the cache. Catch-up should keep the progress it makes, yield promptly to a pause or stop, and leave the right vehicles. Forced updates must still process everything.

UpdateVehicles takes the leading run of Vehicle and Routes entries in CFChanges, gathers every distinct non-delete record ID into one VehicleListRequest, sends it, and afterwards pops the run. The size of that request is set only by how far behind the client is. There is no point inside the work at which part of it counts as done.

That shape has a plain cost. If the request fails, the method returns false and nothing has been popped, as the comment at that point says. The next attempt sends the same run again, probably longer by then. On a weak connection a big backlog can therefore fail repeatedly without the client getting any nearer to current.

There is a second weakness in how the run is popped. The scan holds LockerCFChanges while it reads the entries, but the lock is released before the request, and the popping loop later takes whatever Vehicle or Routes entries are at the head at that moment. An entry that joins the run in between is popped and LastCFChangeTime moves past it, although its ID was never requested. The change is then simply lost. The normal background order probably makes this rare, but nothing in these lines rules it out.

The third one concerns order within a record. Deletes are skipped during the scan and applied in the popping loop, after the fetched vehicles are already in the cache. Take a queue with a delete of record 7 at time 100 and an insert of record 7 at time 200. The present lines request 7 and store it, then meet the delete at the head and remove it, then pop the insert. Record 7 is gone until some later change names it.

I want the unit of work to be a batch that is copied out of the queue, fetched, applied and popped before the next one starts. Each turn then ends with the marker moved and handed to LocalParamStoreFN, so a failure costs one batch. With 120 modifications for IDs 1 to 120 at times 1 to 120, the present code sends one request with 120 IDs, and a failure leaves all 120 queued. With a batch of 50 entries it sends 50, 50 and 20. If the third fails, 100 entries are popped, LastCFChangeTime is 100, and only 20 remain.

The batch limit counts queue entries and not distinct IDs, which is simpler and still bounds the request, since there can never be more IDs than entries. The number 50 is a judgement, not a measured value, so it belongs in a constant where it can be tuned.

The boundary between batches needs care. When the queue is empty, CheckChanges asks the server starting from LastCFChangeTime, and that value is stored after every batch. If a batch ended between two entries with the same time and the program closed there, the stored marker would already equal the time of the unprocessed one, and I cannot assume the server returns changes at exactly that time. So a batch goes on past 50 for as long as the next entry has the same LastChange as the last one taken. If entries 49, 50 and 51 all have time 900, they stay together. A bulk operation stamped with one time can still make a large request; I accept that over losing a change.

For deletes I let the last operation in the batch decide. One pass over the copy adds a record to a set on a delete and takes it out again on any other operation. What is left in the set is removed from the cache, and every other ID is requested once, in queue order. The delete and insert of record 7 then leaves 7 requested and kept. The reverse, a modification followed by a delete, no longer fetches a record only to throw it away. If the two operations fall into different batches, the batches run in order and the result is the same.

Popping has to follow the copy and not the queue. I walk the batch and pop the head only while it matches the copied entry. If the queue has been emptied or replaced in the meantime, popping stops and LastCFChangeTime is not moved for entries that are no longer there. The match uses the same four fields CheckChanges already compares to spot duplicates, so one comparison can serve both places without altering what counts as a duplicate. Comparing values also avoids relying on object identity.

The removals move out of the popping loop into their own lock on LockerCacheVehicles. That ends the nesting in which LockerCacheVehicles was taken inside LockerCFChanges here, so the comment warning about that order goes with it. Entries are still popped before the cache file is written, so I am not changing what happens when the write fails.

Between batches an unforced call looks at BackgroundThreadPause and BackgroundThreadStop and leaves if either is set. It returns true in that case, because no request failed, and the remaining entries wait at the head for a later call. A forced call must ignore both flags: the login code calls PauseBackgroundThread first and then UpdateVehicles with forceNow true, so obeying the pause there would end its update after one batch. It keeps going until no vehicle change is at the head or a request fails, so that caller still gets a complete update or false.

I considered doing just one batch per background pass. That would make each step shorter, but the method is gated by TimeoutUpdateCF, so a backlog might then drain at one batch per timeout period. Looping inside the method keeps today's pace. Raising the request limit would only postpone the problem, and it would make a pause wait longer.

A few smaller effects follow. A long catch-up writes the cache file and the marker once per batch, which is the price of keeping progress. TimeoutUpdateVehiclesAccess.SetNow() now follows any insert in the batch, where before it depended on the first non-delete entry for the record being the insert; at worst that brings an access refresh forward. The first full download for an empty cache on a forced call stays as it is and returns before the batch loop, so queued changes still wait for a later call. The comments about the stop flag and the pause have to say that this step now gives way between batches.

Tests should pin down the batch boundaries with 50, 51 and 120 entries, and a group of equal times lying across entry 50. They should check that a failure on the third request leaves exactly the last 20 entries and a marker of 100, and that delete then insert keeps the vehicle while insert then delete does not. An entry added during a request must still be in the queue afterwards and be fetched on the next turn. Finally, a pause raised during a batch should end an unforced call after that batch, while a forced call finishes the run.

@@ -5,7 +5,8 @@
  * parameter-store callback, hands the image callbacks to CacheImages and starts fresh threads.
  * Each pass of the background loop runs CheckChanges, which fetches record changes and appends
  * them to the shared CFChanges queue, and then a fixed sequence of Update steps; UpdateVehicles
- * consumes the Vehicle and Routes entries at the head of that queue. Dispose sets stop flags that
+ * consumes the Vehicle and Routes entries at the head of that queue in batches, and its background
+ * call gives way to a pause or stop between them. Dispose sets stop flags that
  * end the loops, and PauseBackgroundThread and ResumeBackgroundThread hold the loop between steps.
  */
 using Torlafen.DataTypes;
@@ -24,6 +25,11 @@
     public static partial class CacheMgr
     {
         private const string NotificationTokenKey = "NotificationToken";
+        /// <summary>
+        /// Number of queued vehicle changes that UpdateVehicles handles with one request. A batch
+        /// grows past it only to keep changes with the same time together.
+        /// </summary>
+        private const int MaxVehicleChangesPerBatch = 50;
         /// <summary>
         /// Created anew by every StartThreads call; IsInitialized checks that it exists and is
         /// alive.
@@ -331,6 +337,7 @@
                     }
                     // Pause is checked before any work and again after each step, so at most the
                     // step already running finishes before the pause is acknowledged.
+                    // UpdateVehicles finishes only its current batch.
                     if (BackgroundThreadPause)
                     {
                         // Releases the waiting PauseBackgroundThread. The continue restarts the
@@ -344,8 +351,8 @@
                     // queued changes.
                     CheckChanges(false);
                     spanCheckChanges += DateTime.UtcNow - Start;
-                    // Stop takes effect only between steps; the step in progress is never cut
-                    // short by this flag.
+                    // Stop takes effect between steps, and inside UpdateVehicles also between two
+                    // batches.
                     if (BackgroundThreadStop)
                         break;
                     if (BackgroundThreadPause)
@@ -654,7 +661,7 @@
                             // different operations on one record at the same time are all kept.
                             // Repeats within the same reply are also caught, because entries added
                             // earlier in this loop are already in the queue.
-                            if (!CFChanges.Exists(e => (e.IdRecord == cfc.IdRecord && e.LastChange == cfc.LastChange && e.CardFile == cfc.CardFile && e.Operation == cfc.Operation)))
+                            if (!CFChanges.Exists(e => IsSameChange(e, cfc)))
                             {
                                 CFChanges.Add(cfc);
                             }
@@ -678,6 +685,44 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// True for the card files whose changes UpdateVehicles consumes.
+        /// </summary>
+        private static bool IsVehicleChange(CardFileChange cfc)
+        {
+            return cfc.CardFile == CardFiles.Vehicle || cfc.CardFile == CardFiles.Routes;
+        }
+
+        /// <summary>
+        /// Two entries are the same change only when all four fields match.
+        /// </summary>
+        private static bool IsSameChange(CardFileChange a, CardFileChange b)
+        {
+            return a.IdRecord == b.IdRecord && a.LastChange == b.LastChange && a.CardFile == b.CardFile && a.Operation == b.Operation;
+        }
+
+        /// <summary>
+        /// Copies the next batch of vehicle changes from the head of CFChanges and leaves the queue
+        /// as it is. The batch ends at the first entry for another card file or at the size limit.
+        /// </summary>
+        private static List<CardFileChange> CopyVehicleBatch()
+        {
+            List<CardFileChange> batch = new List<CardFileChange>();
+            lock (LockerCFChanges)
+            {
+                for (int i = 0; (i < CFChanges.Count) && IsVehicleChange(CFChanges[i]); i++)
+                {
+                    // LastCFChangeTime is stored after each batch, so a batch must not end between
+                    // two changes with the same time; the second could be missed after a restart.
+                    if (batch.Count >= MaxVehicleChangesPerBatch && CFChanges[i].LastChange != batch[batch.Count - 1].LastChange)
+                        break;
+                    batch.Add(CFChanges[i]);
+                }
+            }
+            return batch;
+        }
+
         /// <summary>
         /// Calls the full overload with a 15 second starting limit; the value written back through
         /// ref is not used.
@@ -691,9 +736,11 @@
         /// <summary>
         /// Does work only when forced or when TimeoutUpdateCF.IsTimeout() is true. A forced call on
         /// an empty cache downloads the whole list and leaves queued changes for a later call.
-        /// Otherwise the leading run of Vehicle/Routes entries is applied: non-delete IDs are
-        /// fetched again and upserted, deletes are removed, and each processed entry is popped.
-        /// Returns false only when a request fails.
+        /// Otherwise the leading run of Vehicle/Routes entries is applied batch by batch: the last
+        /// operation on a record decides whether it is fetched again and upserted or removed, and
+        /// the entries of the batch are popped. A forced call handles the whole run; an unforced
+        /// one stops after the current batch when a pause or stop is requested. Returns false only
+        /// when a request fails; batches finished before that stay applied.
         /// </summary>
         private static bool UpdateVehicles(bool forceNow, ref int executeTimeSec)
         {
@@ -704,7 +751,7 @@
             {
                 // Only the head entry is checked, so vehicle changes queued behind an entry for
                 // another card file wait until that entry leaves the head.
-                change = ((CFChanges.Count > 0) && (CFChanges[0].CardFile == CardFiles.Vehicle || CFChanges[0].CardFile == CardFiles.Routes));
+                change = (CFChanges.Count > 0) && IsVehicleChange(CFChanges[0]);
             }
             bool isEmpty;
 
@@ -741,46 +788,49 @@
                     CacheVehicles.Write(CacheDirClient);
                     Logs.Log(Logs.LogLevel.Information, "SendRequest-VehicleListRequest and Write to file - count:{0}", CacheVehicles.Vehicles.Count);
                 }
-            }
-            else if (change)
+                return true;
+            }
+
+            // One batch per turn. Whatever is finished before a failed request, a pause or a stop
+            // stays finished.
+            while (change)
             {
                 VehicleListRequest rq = new VehicleListRequest();
                 // Ensures each record ID appears in the request only once, even when several
                 // queued changes name it.
                 HashSet<int> hashVehID = new HashSet<int>();
+                // Records whose last operation in the batch is a delete. They are not sent to the
+                // server; the removal loop below applies them locally.
+                HashSet<int> deletedIDs = new HashSet<int>();
                 bool newVehicles = false;
-                lock (LockerCFChanges)
-                {
-                    // Scans only the leading run, stopping at the first entry for another card
-                    // file, which matches the run popped further down.
-                    for (int i = 0; (i < CFChanges.Count) && (CFChanges[i].CardFile == CardFiles.Vehicle || CFChanges[i].CardFile == CardFiles.Routes); i++)
-                    {
-                        // Deletes are not sent to the server; the removal loop below applies them
-                        // locally.
-                        if (CFChanges[i].Operation != (byte)ModTypes.DelRecord)
-                        {
-                            if (!hashVehID.Contains(CFChanges[i].IdRecord))
-                            {
-                                rq.IDs.Add(CFChanges[i].IdRecord);
-                                Logs.Log(Logs.LogLevel.Debug, "Something  modified in Vehicle :{0}",
-                                    CFChanges[i].IdRecord);
-                                hashVehID.Add(CFChanges[i].IdRecord);
-                                // A queued insert leads to TimeoutUpdateVehiclesAccess.SetNow()
-                                // after the run has been processed.
-                                if (CFChanges[i].Operation == (byte)ModTypes.InsRecord)
-                                    newVehicles = true;
-                            }
-                        }
-                    }
-                }
-
-                // When the run holds only deletes, no request is sent, but the removal loop still
-                // runs.
+                List<CardFileChange> batch = CopyVehicleBatch();
+                foreach (var cfc in batch)
+                {
+                    if (cfc.Operation == (byte)ModTypes.DelRecord)
+                        deletedIDs.Add(cfc.IdRecord);
+                    else
+                        deletedIDs.Remove(cfc.IdRecord);
+                    // A queued insert leads to TimeoutUpdateVehiclesAccess.SetNow() after the
+                    // batch has been processed.
+                    if (cfc.Operation == (byte)ModTypes.InsRecord)
+                        newVehicles = true;
+                }
+                foreach (var cfc in batch)
+                {
+                    if (!deletedIDs.Contains(cfc.IdRecord) && hashVehID.Add(cfc.IdRecord))
+                    {
+                        rq.IDs.Add(cfc.IdRecord);
+                        Logs.Log(Logs.LogLevel.Debug, "Something  modified in Vehicle :{0}",
+                            cfc.IdRecord);
+                    }
+                }
+
+                // When the batch leaves only deletes, no request is sent, but the removal loop
+                // still runs.
                 if (rq.IDs.Count > 0)
                 {
                     CommRequest cr = CommRequestMgr.SendRequest(rq);
-                    // On failure nothing is popped, so the same run is processed again on a later
-                    // call.
+                    // On failure this batch stays queued and is processed again on a later call.
                     if ((cr == null) || (cr.RequestResult != ReqResult.Ok) || (cr.ResultCode != ResultCodes.Ok))
                         return false;
 
@@ -808,26 +858,27 @@
                         }
                     }
                 }
-                // Pops the leading run in order and moves LastCFChangeTime to each popped entry's
-                // time. Here LockerCacheVehicles is taken inside LockerCFChanges; keeping that
-                // nesting order elsewhere stops two threads from each waiting on the other's lock.
+                lock (LockerCacheVehicles)
+                {
+                    foreach (int id in deletedIDs)
+                    {
+                        int idx = CacheVehicles.Vehicles.FindIndex(i1 => id == i1.IdMeasureObject);
+                        if (idx >= 0)
+                        {
+                            CacheVehicles.Vehicles.RemoveAt(idx);
+                        }
+                    }
+                }
+                // Pops this batch in order and moves LastCFChangeTime to each popped entry's time.
+                // Entries queued during the request stay, because nothing was fetched for them.
                 lock (LockerCFChanges)
                 {
                     //oflagowane zmiany
-                    while ((CFChanges.Count > 0) && (CFChanges[0].CardFile == CardFiles.Vehicle || CFChanges[0].CardFile == CardFiles.Routes))
-                    {
-                        if (CFChanges[0].Operation == (byte)ModTypes.DelRecord)
-                        {
-                            lock (LockerCacheVehicles)
-                            {
-                                int idx =
-                                    CacheVehicles.Vehicles.FindIndex(i1 => CFChanges[0].IdRecord == i1.IdMeasureObject);
-                                if (idx >= 0)
-                                {
-                                    CacheVehicles.Vehicles.RemoveAt(idx);
-                                }
-                            }
-                        }
+                    foreach (var done in batch)
+                    {
+                        // A different head means the queue was replaced in the meantime.
+                        if (CFChanges.Count == 0 || !IsSameChange(CFChanges[0], done))
+                            break;
 
                         // CheckChanges sends LastCFChangeTime when the queue is empty, so
                         // advancing it marks the popped changes as done.
@@ -846,6 +897,15 @@
                 LocalParamStoreFN(ClientID + "_LastCFChangeTime", ELocalParamOeration.Write, ref _tmp);
                 if (newVehicles)
                     TimeoutUpdateVehiclesAccess.SetNow();
+
+                // A forced caller needs the whole run, even while the background loop is paused.
+                // The background step gives way here and leaves the rest queued.
+                if (!forceNow && (BackgroundThreadPause || BackgroundThreadStop))
+                    break;
+                lock (LockerCFChanges)
+                {
+                    change = (CFChanges.Count > 0) && IsVehicleChange(CFChanges[0]);
+                }
             }
 
             return true;
